When new balancing data contains two rows with the same key, the fusion model stops halfway through loading. Some tables are new, others are empty, and fusion costs and upgrade values that worked a moment earlier now fail. The error also doesn't say which table or row is at fault. A refresh should either take effect completely or leave the previous data in use. A duplicate must still raise ArgumentException, but its message should name the table, the key and the row's position. Valid data must load exactly as it does today.

ProcessNewData does two jobs on the same objects. It empties the seven dictionaries that answer fusion, upgrade and transcendence queries, and then it refills those same dictionaries row by row from the incoming data. Between the first Clear and the last Add, the model is neither the old balancing nor the new one. If every row is good, nobody sees that state, because the method runs through to the end.

The trouble starts when a row is bad. Dictionary.Add throws ArgumentException on a duplicate key, and the comment above the Clear calls already says that two rows with the same key stop processing partway. By then the old contents are gone and the constants have been switched to the new set. The tables filled before the bad row hold new data, the table containing it is partly filled, and the ones after it are empty.

A concrete case shows how bad the mixture is. Suppose the model holds a good set of balancing, and a refresh arrives whose point bonus rows have points 0, 5 and 5. Today the constants and the fusions are replaced, the point bonuses end up holding keys 0 and 5, and the second 5 throws. The level bonuses, the fusion constants, both transcendence tables and the faction currencies were cleared at the start and stay empty.

That damage surfaces far from its cause. The header says that lookups through the indexer throw KeyNotFoundException for a missing key, so a query against one of the emptied tables fails with an error about a star level or faction that is perfectly valid. The fusion dialog and the upgrade widget both ask this model for costs by star level and faction, so a player opening either screen would probably hit the second failure, not the first.

The cure is to stop working on the live tables. I build each table in a local dictionary, read the constants into a local as well, and assign all eight fields in one run after the last loop. Everything that can throw, whether a duplicate key, a missing section of the data or the faction conversion, happens before the first assignment. The assignments themselves only copy references, so they can't fail halfway.

For the example above, the new flow fills a local fusions table, puts keys 0 and 5 into a local point table, and throws on the third row. No field has been touched, so every query keeps answering from the previous balancing, including the previous constants. Keeping the constants in step matters as much as the tables, because percentages from one data set applied to values from another would give wrong numbers without any error at all.

I consider checking all the rows for duplicates first and then clearing and refilling as now. That means walking every table twice and keeping the two walks in agreement, including the expansion of level ranges. It also covers only the failure I thought to check for. Building aside and swapping covers any exception with a single walk, and it leaves the loops in the shape they already have.

Catching the exception and restoring a backup is the other obvious route. It would need copies of the old contents, and a catch block invites someone to swallow the error later. I want the failure to stay loud: whoever triggers the refresh still receives an ArgumentException, just as now. Skipping the bad row or letting the last one win would hide a data mistake, and nothing here says which row would be right.

The fields have to lose readonly, since they are now reassigned. They are private, so this exposes nothing to other classes. I keep their initialisers, so a model that has not processed any data still has empty dictionaries rather than null ones. Replacing the dictionary objects also can't upset code outside the class, because none of it can hold a reference to a private field through the declarations themselves.

The second half of the problem is the message. The exception from Dictionary.Add can't know which balancing table it was serving, and depending on the runtime it may not even mention the key. All seven loops therefore go through a small private helper, AddRow, which checks for the key and throws an ArgumentException naming the key, the table and the index of the offending row. The table names follow the names used in the balancing data, so someone fixing the data knows where to look.

The row index earns its place in two of the tables. A level bonus row covers a range, so the clashing level need not be written in the row at all. The faction table is keyed by the converted EFactionType and not by the raw factionID, so the key in the message may not look like anything in the data. In both cases the index points straight at the row.

Take level bonus rows covering levels 1 to 3 and 3 to 5. The first row adds keys 1, 2 and 3, and the second collides at level 3. Today that is a bare duplicate-key error from the dictionary. With the helper it reads "Duplicate key 3 in balancing table FusionLevelBonus, at row index 1.", and the old level bonuses stay in force. A row whose minLevel is above its maxLevel still adds nothing, because the range loop is the same.

One consequence deserves stating. If the very first load fails, there is no earlier data to fall back on, so the tables stay empty and the constants stay unset. Today the tables ahead of the bad row would be available in that situation. I think that is the right trade: a model with nothing in it fails plainly, while one that answers some queries and not others is much harder to diagnose. The cost of a refresh is briefly holding two sets of dictionaries, which I expect to be small for tables of this kind.

Tests should load a good set, refresh with a duplicate in one table, and check that the ArgumentException arrives with the table, key and index in its message, and that cost, upgrade and transcendence queries return what they returned before. It is worth repeating this with the duplicate in the faction currencies, the last table processed, because that is where a premature assignment would show. A further case should refresh with good data and confirm that keys absent from the new set are gone, since dropping stale rows is what the Clear calls provide today. The header comment needs to change too, as it says the tables are cleared and rebuilt on each call.

@@ -2,10 +2,12 @@
  * Builds lookup tables from the fusion-related balancing data, keyed by star level, fusion points,
  * hero level or faction, and answers fusion, upgrade and transcendence queries from them.
  * ProcessNewData must run before any query, because every query reads the dictionaries or the
- * constants it fills. It clears and rebuilds them on each call. Lookups done through the
+ * constants it fills. Each call builds a complete new set and puts it in place only at the end, so
+ * a call that throws leaves the previous data in use. Lookups done through the
  * dictionary indexer throw KeyNotFoundException for a missing key. GetFusionSacrificeVO and
  * CalculateTranscendenceRequirement check for the key first and return null or -1 instead.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Actors.Common.Enums;
@@ -22,39 +24,40 @@
 	{
 		private BalancingConstants constants;
 
-		private readonly Dictionary<int, BalancingFusion> fusions = new Dictionary<int, BalancingFusion>();
-		private readonly Dictionary<int, BalancingFusionPointBonus> fusionPointBonuses = new Dictionary<int, BalancingFusionPointBonus>();
-		private readonly Dictionary<int, BalancingFusionLevelBonus> fusionLevelBonuses = new Dictionary<int, BalancingFusionLevelBonus>();
-		private readonly Dictionary<int, BalancingFusionConstant> fusionConstantsByStarLevel = new Dictionary<int, BalancingFusionConstant>();
-		private readonly Dictionary<EFactionType, int> upgradeCurrenciesByFactionType = new Dictionary<EFactionType, int>();
-		private readonly Dictionary<int, BalancingActorTranscendenceProgress> trancendenceProgresses = new Dictionary<int, BalancingActorTranscendenceProgress>();
-		private readonly Dictionary<int, BalancingActorTranscendenceRequirement> trancendenceRequirements = new Dictionary<int, BalancingActorTranscendenceRequirement>();
+		// Replaced as a whole by ProcessNewData, never modified in place.
+		private Dictionary<int, BalancingFusion> fusions = new Dictionary<int, BalancingFusion>();
+		private Dictionary<int, BalancingFusionPointBonus> fusionPointBonuses = new Dictionary<int, BalancingFusionPointBonus>();
+		private Dictionary<int, BalancingFusionLevelBonus> fusionLevelBonuses = new Dictionary<int, BalancingFusionLevelBonus>();
+		private Dictionary<int, BalancingFusionConstant> fusionConstantsByStarLevel = new Dictionary<int, BalancingFusionConstant>();
+		private Dictionary<EFactionType, int> upgradeCurrenciesByFactionType = new Dictionary<EFactionType, int>();
+		private Dictionary<int, BalancingActorTranscendenceProgress> trancendenceProgresses = new Dictionary<int, BalancingActorTranscendenceProgress>();
+		private Dictionary<int, BalancingActorTranscendenceRequirement> trancendenceRequirements = new Dictionary<int, BalancingActorTranscendenceRequirement>();
 
 		protected override void ProcessNewData ()
 		{
-			// Clearing first lets the model be refilled from new data. Dictionary.Add throws
-			// ArgumentException on a duplicate key, so two rows with the same key in any table
-			// stop processing partway.
-			this.fusions.Clear();
-			this.fusionPointBonuses.Clear();
-			this.fusionLevelBonuses.Clear();
-			this.fusionConstantsByStarLevel.Clear();
-			this.upgradeCurrenciesByFactionType.Clear();
-			this.trancendenceProgresses.Clear();
-			this.trancendenceRequirements.Clear();
-
-			this.constants = this.data.General.Constants;
+			// Every table is built in a local first and the fields are assigned only after the last
+			// loop, so data that throws on the way leaves the fields as they were. Two rows with
+			// the same key in any table make AddRow throw ArgumentException.
+			Dictionary<int, BalancingFusion> newFusions = new Dictionary<int, BalancingFusion>();
+			Dictionary<int, BalancingFusionPointBonus> newFusionPointBonuses = new Dictionary<int, BalancingFusionPointBonus>();
+			Dictionary<int, BalancingFusionLevelBonus> newFusionLevelBonuses = new Dictionary<int, BalancingFusionLevelBonus>();
+			Dictionary<int, BalancingFusionConstant> newFusionConstantsByStarLevel = new Dictionary<int, BalancingFusionConstant>();
+			Dictionary<EFactionType, int> newUpgradeCurrenciesByFactionType = new Dictionary<EFactionType, int>();
+			Dictionary<int, BalancingActorTranscendenceProgress> newTrancendenceProgresses = new Dictionary<int, BalancingActorTranscendenceProgress>();
+			Dictionary<int, BalancingActorTranscendenceRequirement> newTrancendenceRequirements = new Dictionary<int, BalancingActorTranscendenceRequirement>();
+
+			BalancingConstants newConstants = this.data.General.Constants;
 
 			for (int i = 0; i < this.data.Fusions.Count; i++)
 			{
 				BalancingFusion fusion = this.data.Fusions[i];
-				this.fusions.Add(fusion.stars, fusion);
+				AddRow(newFusions, fusion.stars, fusion, "Fusions", i);
 			}
 
 			for (int i = 0; i < this.data.FusionBonuses.FusionBonus.FusionPointBonus.Count; i++)
 			{
 				BalancingFusionPointBonus data = this.data.FusionBonuses.FusionBonus.FusionPointBonus[i];
-				this.fusionPointBonuses.Add(data.points, data);
+				AddRow(newFusionPointBonuses, data.points, data, "FusionPointBonus", i);
 			}
 
 			for (int i = 0; i < this.data.FusionBonuses.FusionBonus.FusionLevelBonus.Count; i++)
@@ -66,34 +69,61 @@
 				// above maxLevel adds nothing.
 				for (int j = data.minLevel; j <= data.maxLevel; j++)
 				{
-					this.fusionLevelBonuses.Add(j, data);
+					AddRow(newFusionLevelBonuses, j, data, "FusionLevelBonus", i);
 				}
 			}
 
 			for (int i = 0; i < this.data.FusionConstants.Count; i++)
 			{
 				BalancingFusionConstant data = this.data.FusionConstants[i];
-				this.fusionConstantsByStarLevel.Add(data.stars, data);
+				AddRow(newFusionConstantsByStarLevel, data.stars, data, "FusionConstants", i);
 			}
 
 			for (int i = 0; i < this.data.ActorTranscendenceProgresses.Count; i++)
 			{
 				BalancingActorTranscendenceProgress data = this.data.ActorTranscendenceProgresses[i];
-				this.trancendenceProgresses.Add(data.stars, data);
+				AddRow(newTrancendenceProgresses, data.stars, data, "ActorTranscendenceProgresses", i);
 			}
 
 			for (int i = 0; i < this.data.ActorTranscendenceRequirements.Count; i++)
 			{
 				BalancingActorTranscendenceRequirement data = this.data.ActorTranscendenceRequirements[i];
-				this.trancendenceRequirements.Add(data.level, data);
+				AddRow(newTrancendenceRequirements, data.level, data, "ActorTranscendenceRequirements", i);
 			}
 
 			for (int i = 0; i < this.data.ActorFamilyCurrencies.Count; i++)
 			{
 				// Faction IDs are converted to EFactionType so that GetFusionCost can find the
 				// currency from the faction type its callers pass.
-				this.upgradeCurrenciesByFactionType.Add(ProtoDataMapper.ConvertFactionType(this.data.ActorFamilyCurrencies[i].factionID), this.data.ActorFamilyCurrencies[i].currencyID);
-			}
+				EFactionType factionType = ProtoDataMapper.ConvertFactionType(this.data.ActorFamilyCurrencies[i].factionID);
+				AddRow(newUpgradeCurrenciesByFactionType, factionType, this.data.ActorFamilyCurrencies[i].currencyID, "ActorFamilyCurrencies", i);
+			}
+
+			// Nothing below can throw, so queries see either the whole old set or the whole new
+			// one. Keep any further processing above this point.
+			this.constants = newConstants;
+			this.fusions = newFusions;
+			this.fusionPointBonuses = newFusionPointBonuses;
+			this.fusionLevelBonuses = newFusionLevelBonuses;
+			this.fusionConstantsByStarLevel = newFusionConstantsByStarLevel;
+			this.upgradeCurrenciesByFactionType = newUpgradeCurrenciesByFactionType;
+			this.trancendenceProgresses = newTrancendenceProgresses;
+			this.trancendenceRequirements = newTrancendenceRequirements;
+		}
+
+		/// <summary>
+		/// Adds a row to a table under construction. Throws ArgumentException if the key is taken,
+		/// naming the balancing table and the zero-based index of the row. The index is needed
+		/// because a key can be derived, such as a level within a range or a converted faction.
+		/// </summary>
+		private static void AddRow<TKey, TRow>(Dictionary<TKey, TRow> table, TKey key, TRow row, string tableName, int rowIndex)
+		{
+			if (table.ContainsKey(key))
+			{
+				throw new ArgumentException(string.Format("Duplicate key {0} in balancing table {1}, at row index {2}.", key, tableName, rowIndex));
+			}
+
+			table.Add(key, row);
 		}
 
 		/// <summary>
